When a script's call through func or funcVar fails, the log only says "Failed to process script". It does not say which function was called, whether it was func or funcVar, or how many arguments were passed. A null or undefined argument, or a call with no argument array, ends in a bare NullReferenceException from the conversion loop rather than a message naming the bad argument. A call with no function name is also not reported as such. Failures should still be logged and kept from the script, but the log should identify the call and the argument that caused the problem.

Both bridge methods work the same way today. ExecuteFunc and ExecuteFuncVar each loop over `args`, call `item.ToString()` on every element, and pass the list to `_engine.ExecuteFunction`. Any exception goes to `HandleExceptions(e)`, which logs the fixed text "Failed to process script" through `EventLogger.AppError`. That log line is the only trace left when a script call goes wrong, and it holds nothing about the call itself.

The conversion loop fails in two ways that have nothing to do with the handler being called. If a script passes `null` or `undefined` as an argument, the interop layer probably hands the method a null element, and `item.ToString()` throws a NullReferenceException. If the interop binds a call such as `func("name")` without building an array, `args` is probably null, and the `foreach` throws the same exception. In both cases the log holds a NullReferenceException from inside the runner, under a message that names no function. Someone reading it cannot tell which of many script calls broke, or whether the fault lay in the script's arguments or in the handler.

I want one place that turns the script's arguments into the string list and reports bad input in script terms. I will add a private helper that takes the event name and the argument array. It rejects a missing or empty function name with an ArgumentException saying the name is missing. It treats a null argument array as a call with no arguments. For each null element it throws an ArgumentException naming the position and the event, for example "Argument 0 passed to 'updateLoginStatus' is null or undefined". The comment about every argument going through ToString moves into this helper, since that is still exactly what happens to each non-null element.

For a null argument array I return an empty list instead of raising an error. A call that simply passes no extra arguments is a normal thing for a script to do. If the handler really needs parameters, ExecuteFunction and the handler's own parameter checks are the right place to say so. Those checks know what they expect, and the runner does not. I could instead map a null element to an empty string or to "null". That would hide a script bug behind a value the handler then misreads, so naming the bad argument is better.

The second half is the log message. `HandleExceptions(Exception)` is public and probably part of the runner interface, so I leave its signature and text alone. Other code may call it. I add a private overload that takes the event name, the argument count, the exception and whether the call was the returning kind. It logs text such as "Failed to process script call funcVar('twice') with 1 argument(s)" and attaches the original exception, so the stack and inner message are kept. When the event name is null or empty, it prints `<unnamed>` so the message stays readable even when that very problem caused the failure. The two bridge methods call this overload in their catch blocks, and the argument count is computed there as zero when `args` is null.

A simpler option would be to build a richer message inside the existing public HandleExceptions. But that method receives only the exception and has no idea which call was being made. Widening its signature would break anything else that calls it. An overload keeps the current contract and gives the bridges what they need.

What the script sees stays the same. Both methods still catch every exception. ExecuteFuncVar still falls through to the existing `return "";`, so a failed returning call still gives the script an empty string, and the comment saying so stays true. The header comment saying that failures are logged instead of reaching the script also remains accurate. Nothing changes for successful calls: the same strings in the same order reach `_engine.ExecuteFunction` with the same flag.

Two examples with the present lines and the new ones. A script runs `func("updateLoginStatus", null)`. Today the loop calls ToString on null, a NullReferenceException is logged as "Failed to process script", and the handler never runs. After the change the handler still does not run. The log now reads "Failed to process script call func('updateLoginStatus') with 1 argument(s)", and the attached ArgumentException says "Argument 0 passed to 'updateLoginStatus' is null or undefined". A script runs `funcVar("twice", 21)`. Today and afterwards the list is `["21"]` and the script gets "42" back from the handler that doubles its first parameter, so this path is untouched.

The behaviour change a caller could notice is the null-array case. Before, such a call always failed in the loop. Now an empty parameter list reaches ExecuteFunction. A handler registered with no parameters would now actually run. A handler that expects parameters would fail in the engine's own checks, and that failure is logged under the call's name. I think that is the intended meaning of a call without extra arguments, and it makes no call that works today behave differently.

Tests should pin down three things. A null argument does not reach the handler, and the call is logged under the call's name rather than as a bare null dereference. A funcVar call that fails still returns an empty string to the script. A well-formed call such as the doubling handler with 21 still returns "42". If the test project can capture what EventLogger writes, the exact message text for the null-argument case is worth asserting. Whether Jint really passes null for `undefined` and for a missing array should be checked in such a test and not taken for granted.

The script entry points, ExecuteFullScript and ExecuteShortScript, I leave as they are. Their exceptions currently reach the caller, and catching them there would change what callers get. This task is only about calls coming back from the script into the engine.

@@ -26,23 +26,48 @@
             _jint.SetValue("funcVar", new Func<string, object[], string>(ExecuteFuncVar));
         }
 
+        private List<string> ConvertArguments(string eventName, object[] args)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentException("Script function name is missing");
+            }
+
+            List<string> paramList = new List<string>();
+            if (args == null)
+            {
+                // A call without extra arguments may arrive without an array; treat it as a call
+                // with no parameters instead of failing on the loop.
+                return paramList;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                object item = args[i];
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Argument {0} passed to '{1}' is null or undefined", i, eventName));
+                }
+
+                // Every argument goes through ToString, so numbers arrive as text for the
+                // parameter checks to parse back.
+                paramList.Add(item.ToString());
+            }
+
+            return paramList;
+        }
+
         private void ExecuteFunc(string eventName, object[] args)
         {
             try
             {
-                List<string> paramList = new List<string>();
-                foreach (var item in args)
-                {
-                    // Every argument goes through ToString, so numbers arrive as text for the
-                    // parameter checks to parse back.
-                    paramList.Add(item.ToString());
-                }
-
+                List<string> paramList = ConvertArguments(eventName, args);
                 _engine.ExecuteFunction(eventName, paramList, false);
             }
             catch (Exception e)
             {
-                HandleExceptions(e);
+                HandleExceptions(eventName, args == null ? 0 : args.Length, e, false);
             }
         }
 
@@ -50,17 +75,12 @@
         {
             try
             {
-                List<string> paramList = new List<string>();
-                foreach (var item in args)
-                {
-                    paramList.Add(item.ToString());
-                }
-
+                List<string> paramList = ConvertArguments(eventName, args);
                 return _engine.ExecuteFunction(eventName, paramList, true);
             }
             catch (Exception e)
             {
-                HandleExceptions(e);
+                HandleExceptions(eventName, args == null ? 0 : args.Length, e, true);
             }
             // A failed returning call gives the script an empty string.
             return "";
@@ -94,6 +114,17 @@
             EventLogger.AppError("Failed to process script", e);
         }
 
+        private void HandleExceptions(string eventName, int argumentCount, Exception e, bool returnsValue)
+        {
+            // Name the call that failed so a broken script call can be traced from the log; the
+            // exception is still only logged and never reaches the script.
+            string global = returnsValue ? "funcVar" : "func";
+            string name = string.IsNullOrEmpty(eventName) ? "<unnamed>" : eventName;
+            EventLogger.AppError(string.Format(
+                "Failed to process script call {0}('{1}') with {2} argument(s)",
+                global, name, argumentCount), e);
+        }
+
         public void SaveReturnValue(string eventName, string result)
         {
         }
